When a passive skill is added, the same look-up-and-register steps are written out separately for each of the three damage interfaces, differing only in type and destination. State that rule once, so the three cases cannot drift apart, with no change in which skills get registered.

After activating a skill, the present code asks its transform for an IExtraDamage, an IIncreaseDamage and an IIncreaseOriginalDamage in turn. Each time it compares the result with null and, if something is there, adds it to the matching dictionary under the skill. The three passages have the same shape and differ only in the interface, the dictionary and a local name such as incraDam or incrOrgDamage. A fix to one has to be repeated in the other two, and a slip such as registering into the wrong dictionary is hard to spot among near-identical lines.

I want one private generic method, IndexComponent, that takes the skill, its transform and the target dictionary. The dictionary's value type fixes T, so each call names only the destination, and the compiler ties the component looked up to the dictionary that receives it. I considered a single loop over the three kinds, but the dictionaries have different value types, so that would need casts or delegates and would read worse than three plain calls. The method can be static, since everything it needs is passed in.

The null test deserves care in Unity code. Today the locals are typed as interfaces, so the comparison is a plain reference check and not Unity's overloaded operator. Inside the generic method, comparing a T with null is also a reference check, so the outcome is the same. The calls still come after skill.Active, in the same order, so a component that activation attaches is still found. Dictionary.Add stays too, so a duplicate key would still throw.

Take a skill whose object carries only an IIncreaseDamage. At present the first and third lookups give null and only _increaseDamages gains an entry; with the shared method the result is identical. A skill carrying all three gains one entry in each dictionary either way. A test should pin down both cases, plus a skill with none of the interfaces, which must leave all three dictionaries untouched.

@@ -109,22 +109,9 @@
 
             skill.Active(_uc);
 
-            var exDam = tsc.GetComponent<IExtraDamage>();
-            if (exDam != null)
-            {
-                _extraDamages.Add(skill, exDam);
-            }
-
-            var incraDam = tsc.GetComponent<IIncreaseDamage>();
-            if (incraDam != null)
-            {
-                _increaseDamages.Add(skill, incraDam);
-            }
-            var incrOrgDamage = tsc.GetComponent<IIncreaseOriginalDamage>();
-            if (incrOrgDamage != null)
-            {
-                _increaseOrgDamages.Add(skill, incrOrgDamage);
-            }
+            IndexComponent(skill, tsc, _extraDamages);
+            IndexComponent(skill, tsc, _increaseDamages);
+            IndexComponent(skill, tsc, _increaseOrgDamages);
 
             // LearnRollCut receives the skill ID only when the unit has a PlayerAbility component.
             var player = _uc.GetComponent<PlayerAbility>();
@@ -134,6 +121,14 @@
             }
 
             Share<MessageCenter>.shared.SendMessage("PLAYER_PASSIVE_CHANGED", _uc);
+        }
+
+        private static void IndexComponent<T>(IPassiveSkill skill, Transform tsc, Dictionary<IPassiveSkill, T> index)
+        {
+            var component = tsc.GetComponent<T>();
+            if (component == null) return;
+
+            index.Add(skill, component);
         }
 
         public void Remove(IPassiveSkill skill)
